A dungeon list entry can show text that does not belong to its dungeon. If the dungeon's monster can't be found, every label keeps its old content. If the required stage has a one-word name, the red entry requirement is not updated, and a blank second word leaves the stage name out. Each entry should always describe its own dungeon, so players know what they are looking at and what to clear first.

SetNestInfo has two paths that leave an entry with text from somewhere else. When the THmonster lookup gives null, it logs the error and returns, and the comment there says outright that no label has been written by then. When the entry is locked, LimitLabel.text is assigned only if stageWords has more than one element. In both cases the player sees whatever the labels held before: the placeholder from the layout, or the previous dungeon's text if the node is filled a second time. The result looks like valid information, which is worse than an obvious gap.

For the missing monster, the early return is broader than it needs to be. The only thing taken from BossInfo here is its _Name, which goes into strBossName, while the dungeon name that follows comes from DeungeonInfo._Name. So I keep the error log exactly as it is, set strBossName to an empty string and let the method carry on. Clearing the field matters because UINestNode overrides SetNestInfo and calls the base first, so it probably reads strBossName afterwards, and an old boss name would be the same fault again. Blanking all the labels before returning would also remove the stale text, but it would throw away a dungeon name we do have.

For the requirement, I keep the rule that the second space-separated word is used, since the usual stage names are evidently written for it. Only when that word is absent or empty do I fall back to the whole name, trimmed. Always using the full name would be simpler, but it would change the text for every name that works today. Hiding the label instead would leave a locked entry with no explanation.

Take a required stage called "Hell Gate": the split gives "Gate" and string 10173 is formatted with "Gate", both now and afterwards. With "Labyrinth" the split gives one element, so today the assignment is skipped and the old text stays; with the fallback the text is formatted with "Labyrinth". With "Labyrinth " and its trailing space, today's second element is empty and the requirement names nothing; afterwards it also gets "Labyrinth". The red markup is the same in every case. A stage name that is entirely empty still produces a requirement without a name, but it no longer keeps another dungeon's text.

One consequence to keep in mind is that a row with a missing monster now reaches the requirement code, where keyStage._Name is read without a check. A row that also points at a missing required stage would throw there, just as a row with a valid monster does. A test should fill one node twice, the second time with an unknown monster, and expect the second dungeon's name and an empty strBossName. It should also pin the requirement text for two-word, one-word and trailing-space names.

@@ -41,15 +41,17 @@
 		int MonsterID = Convert.ToInt32(MonsterArray[0]);
 		THmonster BossInfo = Singleton<DnTableMng>.Instance.GetItem<THmonster>(MonsterID);
 		
-		if (BossInfo == null)
+		if (BossInfo != null)
+		{
+			strBossName = Singleton<UIStringMng>.Instance.GetString(BossInfo._Name);
+		}
+		else
 		{
 			Debug.LogError("Can't find MonsterId : " + MonsterID);
-			// Returning here leaves every label as it was, because none is written before this
-			// point.
-			return;
+			// Only the boss name comes from the monster row. It is cleared so that no earlier
+			// name remains, and the rest of the entry is still filled from the dungeon row.
+			strBossName = string.Empty;
 		}
-		
-		strBossName = Singleton<UIStringMng>.Instance.GetString(BossInfo._Name);
 		
 		// 던전이름 
 		string ParamString = Singleton<UIStringMng>.Instance.GetString(DeungeonInfo._Name);
@@ -69,12 +71,16 @@
 			string keyStageString = Singleton<UIStringMng>.Instance.GetString(keyStage._Name);
 			string[] stageWords = keyStageString.Split(' ');
 			// The requirement text uses the second space-separated word of the required stage's
-			// name. A one-word name leaves the label text unchanged. The [ff0000]...[-] markup
-			// colors the text red.
-			if (stageWords.Length > 1)
+			// name. When that word is missing or empty, the whole name is used instead, so the
+			// label never keeps the text of another dungeon.
+			string limitStageName = stageWords.Length > 1 ? stageWords[1] : string.Empty;
+			if (limitStageName.Length == 0)
 			{
-				LimitLabel.text = string.Format("[ff0000]{0}[-]", Singleton<UIStringMng>.Instance.GetStringFormat(10173, stageWords[1]));
+				limitStageName = keyStageString.Trim();
 			}
+			
+			// The [ff0000]...[-] markup colors the text red.
+			LimitLabel.text = string.Format("[ff0000]{0}[-]", Singleton<UIStringMng>.Instance.GetStringFormat(10173, limitStageName));
 		}
 		
 		// 입장비용
